The results panel assumes every level has at least two tasks and that each task label slot has a matching task. A level defined with one task, or with none, makes the panel index past the end of its task array. The exception stops the panel partway: the coins are already saved, but the server report, the result animation, the counters and the buttons never appear. The player is stuck on a blank panel. The panel should cope with levels that have fewer tasks than it has slots. Missing tasks should count as not finished, their label slots should stay hidden, and the star sequence should carry on to the counters.

Today the panel's OnEnable runs CalculateResult, InitAnimation and InitLabel, then calls InterfaceForServer.CheckpointEnd. Two of that call's arguments are tasks[0].isFinished and tasks[1].isFinished, read straight from GameData.selectedLevel.tasks. InitTaskLabel loops over taskLabels.Length and indexes tasks[i] with the same i. ShowTaskStarOne and ShowTaskStarTwo read tasks[0] and tasks[1] directly. Only RecordTask sizes its loop by tasks.Length, and it still dereferences tasks without checking it. So every place apart from RecordTask assumes the level carries at least as many tasks as the panel has slots.

Level data is configured per level. Nothing in this class guarantees two tasks. Take a level with a single task. CalculateResult runs first and works: RecordTask loops once, and the gold total goes into GameData.goldCount and is saved under "GoldCount". Then InitLabel calls InitTaskLabel. On i = 1 it reads tasks[1].type and throws IndexOutOfRangeException. OnEnable stops there, so CheckpointEnd is never called. Its callback shows the fail or success animation and calls ShowButton, and none of that runs. The player has been paid but sees an empty panel with no back, restart or next button. If isLoadComp is set, InitTaskLabel is skipped, but the argument list for CheckpointEnd throws on tasks[1] in the same way.

What I want is to treat a slot with no task as a slot with nothing to report. For the server that means "not finished". That value is already valid for that parameter, so the protocol keeps its shape. On screen, that slot's label is hidden and that slot's star is not awarded. The star chain then moves to its next stage as it does for an unearned star.

I considered clamping the loops to the smaller of tasks.Length and taskLabels.Length. That covers InitTaskLabel, but the fixed indices 0 and 1 in OnEnable and in the star methods would still need their own checks. Instead I'll add one small private check, HasTask(index). It returns true only when tasks is not null and the index is inside the array. Every site then asks the same question the same way. It returns a bool on purpose, not the task itself. The code only touches LevelTask through array elements, and I would rather not depend on whether it is a class or a struct, which returning null would require.

In OnEnable I'll work out the two finished flags into locals first, each as HasTask(i) && tasks[i].isFinished, and pass those to CheckpointEnd. The locals are evaluated at the same moment the inline arguments were, after CalculateResult, so for a level with two tasks the values sent are exactly what they are today. RecordTask gets an early return when there is no task at index 0. With a null array it would otherwise throw on .Length. With an empty array the loop already does nothing, so the guard changes nothing there.

InitTaskLabel needs a little more care than skipping missing slots. OnEnable runs every time the panel is shown, so a slot hidden for a one-task level must come back when the next level has two tasks. A slot without a task therefore deactivates its label's gameObject and continues. A slot with a task reactivates it before the switch fills in the text. For a two-task level the only difference is a SetActive(true) on labels that are probably already active.

In ShowTaskStarOne the condition becomes "no task at 0, or not finished this run". In both cases the chain passes to ShowTaskStarTwo, the same path an unearned star takes now. ShowTaskStarTwo gets the same check at index 1 and falls through to ShowCountLabel. I'll update the comment above the first star check so it also describes the missing-task case. The isLoadComp shortcuts stay where they are and are still checked first.

Walking the single-task level through the new lines: tasks.Length is 1. RecordTask checks task 0 as before. OnEnable sends task one's isFinished and false for task two. InitTaskLabel fills label 0 and hides label 1. After the rank stars, ShowTaskStarOne checks task 0, and ShowTaskStarTwo sees HasTask(1) is false and starts the counters. The callback then shows the animation and the buttons. For a level with no tasks, both flags are false, both labels are hidden, and the chain goes from the rank stars straight through both task stages to the counters. For a normal two-task level every check passes and the behaviour is unchanged.

A test should cover a level with one task and a level with a null or empty task array. In both, the panel must reach ShowButton, the unused label slots must be inactive, and CheckpointEnd must receive false for the missing tasks. It should also show the one-task level and then a two-task level, and confirm the second label is visible again. A two-task regression case should confirm that the flags sent to the server and the stars awarded are the same as today. Levels with more tasks than label slots are out of scope here. RecordTask would still reward them, and this panel never indexes beyond index 1 outside its label loop.

@@ -55,7 +55,11 @@
 		
 		// The result animation and buttons wait for this callback. They are shown whatever value
 		// ondone carries.
-		InterfaceForServer.CheckpointEnd(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,GameData.goldCount,GameData.diamondCount,GameData.selectedLevel.playerRank,GameData.selectedLevel.recordTime,GameData.selectedMotor.motorIndex,GameData.selectedWeapon.weaponIndex,GameData.selectedLevel.tasks[0].isFinished,GameData.selectedLevel.tasks[1].isFinished,delegate(bool ondone){
+		// Levels with fewer than two tasks report a missing task as not finished instead of
+		// reading past the end of the task array.
+		bool taskOneFinished = HasTask (0) && GameData.selectedLevel.tasks [0].isFinished;
+		bool taskTwoFinished = HasTask (1) && GameData.selectedLevel.tasks [1].isFinished;
+		InterfaceForServer.CheckpointEnd(GameData.selectedLevel.seasonIndex,GameData.selectedLevel.levelIndex,GameData.goldCount,GameData.diamondCount,GameData.selectedLevel.playerRank,GameData.selectedLevel.recordTime,GameData.selectedMotor.motorIndex,GameData.selectedWeapon.weaponIndex,taskOneFinished,taskTwoFinished,delegate(bool ondone){
 			if(GameData.selectedLevel.OverRank>3){
 				ShowFailAnimation();		
 			}else{
@@ -174,6 +178,9 @@
 		}
 	}
 	void RecordTask(){
+		// A level without any task has nothing to settle here.
+		if (!HasTask (0))
+			return;
 		for (int i = 0; i < GameData.selectedLevel.tasks.Length; i++) {
 			// Tasks finished on an earlier run are skipped, so each task's startValue bonus is
 			// paid only once.
@@ -239,6 +246,13 @@
 	void InitTaskLabel(){
 		
 		for (int i = 0; i < taskLabels.Length; i++) {
+			// A label slot without a matching task is hidden. It is shown again here when a later
+			// level does have a task for it, since this runs on every showing of the panel.
+			if (!HasTask (i)) {
+				taskLabels[i].gameObject.SetActive (false);
+				continue;
+			}
+			taskLabels[i].gameObject.SetActive (true);
 			switch (GameData.selectedLevel.tasks[i].type) {
 			case TaskType.NoDamage:
 				taskLabels[i].text = "无损坏";
@@ -351,8 +365,9 @@
 		}
 		
 		// The star is decided by re-checking the task against this run, not by its isFinished
-		// flag. A task finished on an earlier run gets no star if it was missed this time.
-		if (!isTaskFinish (GameData.selectedLevel.tasks [0])) {
+		// flag. A task finished on an earlier run gets no star if it was missed this time. A level
+		// without this task gets no star either, and the chain moves on as for a missed task.
+		if (!HasTask (0) || !isTaskFinish (GameData.selectedLevel.tasks [0])) {
 			ShowTaskStarTwo();
 		} else {
 			taskStars[0].SetActive(true);
@@ -366,7 +381,7 @@
 		if(GameData.isLoadComp)
 			return;
 		
-		if (!isTaskFinish (GameData.selectedLevel.tasks [1])) {
+		if (!HasTask (1) || !isTaskFinish (GameData.selectedLevel.tasks [1])) {
 			ShowCountLabel();
 		} else {
 			taskStars[1].SetActive(true);
@@ -413,6 +428,12 @@
 		nextButton.SetActive (seasonController.hasNextLevel ());
 	}
 	
+	// Levels may define fewer tasks than the panel has slots. This tells whether the selected
+	// level has a task at the given slot, so callers never index past the end of the array.
+	bool HasTask(int index){
+		return GameData.selectedLevel.tasks != null && index >= 0 && index < GameData.selectedLevel.tasks.Length;
+	}
+	
 	bool isTaskFinish(LevelTask task){
 		bool isFinished = false;
 		switch (task.type) {
